The MEq control and function groups can be built for any EffectsRackType, but they always describe 32 bands and three page buttons. A rack type with a different number of bands or pages would get controls and functions for bands it does not have, or miss some it does have. Let the code that sets up a rack state its band count and page count, including no pages at all, and keep controls and functions lined up for that shape. Reject a shape with no bands or a negative page count. Racks that state nothing must get exactly today's groups.

Both MEq builders take the rack type as a parameter, so the names they produce follow the type, but the shape of the rack does not. The control builder runs its band loop from 1 to 32, the function builder does the same, and the thumb SelectionGroup is created with a literal 32. The three page buttons are also written out by hand, as Group1Select to Group3Select on one side and as Page1 to Page3 on the other.

The consequence is that a type with 16 bands cannot be described. Its control group would still contain EQGainFader17 to EQGainFader32, and its function group would still contain Gain entries for bands 17 to 32. The class comment says that effect functions are asked at the audio server, so those entries would probably turn into requests for bands that do not exist. A rack with more than 32 bands has the opposite problem, because its upper bands never appear.

The important constraint is that controls and functions are matched by position. DspUsageBar sits opposite the first BiquadUsage, and the page selectors sit opposite the group-select buttons. If the band or page count changes on one side only, everything after the first difference is paired with the wrong partner. So the shape has to be one value that both builders understand in the same way, not a set of numbers repeated in each.

I therefore introduce a small private nested class, MEqLayout, which holds BandCount and PageCount. Each builder gets an optional last parameter of that type. The simpler choice is two optional integers per builder, but then a call site has two numbers of the same type to repeat in the same order, and swapping them would compile. With one object, the call site creates the layout once and hands it to both builders.

Another option is to decide the shape inside this class, with a switch on EffectsRackType. I do not want that here. These builders deliberately know nothing about particular types, and I have no basis for saying which type has which number of bands. The place that chooses a builder for a type is the right place to choose the layout as well.

Today TabletEffectsGroups calls BuildMEqControlGroup with the specifier, the type and the instance prefix, and BuildMEqFunctionGroup with the specifier and the type. Both calls still compile, because the new parameter defaults to null and null is replaced by MEqLayout.Default. That default has 32 bands and three pages, which are the numbers the code uses now.

The default instance is a static field of the nested class, not of TabletEffectsGroups itself. TabletEffectsGroups is a partial class, and the order in which static field initialisers run across the files of a partial class is not defined. If another part builds a group from a static initialiser, a field on the outer class might still be null at that moment. A field on MEqLayout is initialised before its first use, whatever the outer class is doing.

With the default layout the control list stays as it is. The eleven fixed header controls come first, the page loop then yields Group1Select, Group2Select and Group3Select, and the bands follow with five controls each. That is 11 + 3 + 160, or 174, the same total as today. With a prefix of AFxB, the fourteenth control is AFxB.Group3Select and the fifteenth is AFxB.EQGainFader1, both before and after.

Now take a layout of 16 bands and two pages. The present code has no way to express it and returns 174 entries regardless. The new code gives eleven fixed entries, two page entries and 80 band entries, so 93 controls and 93 functions. Position thirteen holds Group2Select opposite the Page2 selector, and position fourteen holds EQGainFader1 opposite the first Gain entry. The thumb SelectionGroup is created with 16, so the thumb entries for bands 1 to 16 agree with its size.

Passing the layout to only one builder is the mistake this design still allows. With the same example, the control list would have 174 entries and the function list 93, and position fourteen would pair Group3Select with the first Gain entry. The builders run separately and neither sees the other's result, so they cannot detect this. I state the rule in the comment on MEqLayout, where someone writing a new call will read it.

Zero pages needs a decision. A rack whose bands all fit on one screen has no use for page buttons, so PageCount may be 0 and the page loop then produces nothing in either list. Eight bands without pages gives 11 + 40, or 51 entries on each side. A rack with no bands makes no sense as an equaliser, and a negative count would silently behave like an empty loop. The MEqLayout constructor therefore throws ArgumentOutOfRangeException for a band count below 1 or a page count below 0, which needs the System namespace.

I set no upper limit, because nothing in these builders implies one. A larger layout does produce names that do not occur today, such as Group4Select, a Page4 selector or EQGainFader33. Those names probably have to exist in the tablet panel and wherever the page selections are defined, and that still has to be checked before a call site asks for more than three pages or 32 bands. Smaller layouts only use names that are already in use.

Several comments state the fixed numbers and would become false. The header comment speaks of fourteen header entries and 174 in each list, the control loop comment calculates 14 + 160, and the comment before the function builder's return promises 174 functions. I reword them in terms of the layout and keep 174 as the result for the default. The entries within each band are untouched, because their order and arguments do not depend on how many bands there are.

A test should first pin the default. Calling each builder without a layout should give the same 174 names in the same order as now, and the thumb selection should keep its size of 32. It should then build both groups for 16 bands and two pages and for eight bands and no pages, and compare lengths and the entries around the point where pages end and bands begin. Finally, MEqLayout should refuse (0, 3) and (32, -1) and accept (1, 0). The class is private, so a test probably has to reach the builders through BuildControlGroup and BuildFunctionGroup once a rack type uses its own layout.

@@ -1,12 +1,15 @@
 /*
  * Declares the assigner groups for two kinds of effect racks on the tablet bridge: one function
  * group for the multi-format monitoring rack, and a matching control group and function group for
- * an MEq-style rack of any given EffectsRackType. The MEq control and function builders produce
- * lists of equal length whose entries sit at matching positions: fourteen header entries followed
- * by five entries for each of 32 bands, 174 in each list. For example, DspUsageBar and
+ * an MEq-style rack of any given EffectsRackType. The number of bands and pages of an MEq-style
+ * rack comes from an MEqLayout, which is 32 bands and three pages unless the caller passes another.
+ * Given the same layout, the MEq control and function builders produce lists of equal length whose
+ * entries sit at matching positions: eleven fixed header entries, one entry for each page, then
+ * five entries for each band, 174 in each list by default. For example, DspUsageBar and
  * DspUsageLabel sit opposite the two BiquadUsage functions, and SelectGainFader and GainLabel sit
  * opposite the two NoFunctionId entries.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.GraphicsAssignerLib.Functions;
@@ -21,6 +24,40 @@
         /// </summary>
         private const AssignerRegularity EffectRegularity = AssignerRegularity.PerRackObject;
         private const AssignerFunctionLocation EffectLocation = AssignerFunctionLocation.AudioServer;
+
+        /// <summary>
+        /// The shape of an MEq-style rack. BuildMEqControlGroup and BuildMEqFunctionGroup have to be
+        /// given the same layout for one rack, because their entries are matched by position.
+        /// </summary>
+        private sealed class MEqLayout
+        {
+            /// <summary>
+            /// Thirty-two bands and three pages, used when a builder is given no layout.
+            /// </summary>
+            public static readonly MEqLayout Default = new MEqLayout(32, 3);
+
+            public readonly int BandCount;
+            public readonly int PageCount;
+
+            /// <summary>
+            /// A rack needs at least one band. Zero pages stands for a rack without page buttons.
+            /// </summary>
+            public MEqLayout(int bandCount, int pageCount)
+            {
+                if (bandCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("bandCount");
+                }
+
+                if (pageCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageCount");
+                }
+
+                BandCount = bandCount;
+                PageCount = pageCount;
+            }
+        }
 
         /// <summary>
         /// Builds the function group for the multi-format monitoring rack under the id
@@ -73,10 +110,13 @@
 
         /// <summary>
         /// Builds the tablet control group for an MEq-style rack; every control name is the shared
-        /// prefix plus a dotted suffix.
-        /// </summary>
-        private static ControlGroup BuildMEqControlGroup(ControlGroupSpecifier groupSpec, EffectsRackType type, string tabletInstancePrefix)
-        {
+        /// prefix plus a dotted suffix. The layout sets the number of page buttons and bands; without
+        /// one, MEqLayout.Default applies.
+        /// </summary>
+        private static ControlGroup BuildMEqControlGroup(ControlGroupSpecifier groupSpec, EffectsRackType type, string tabletInstancePrefix, MEqLayout layout = null)
+        {
+            layout = layout ?? MEqLayout.Default;
+
             // The prefix joins the instance prefix, "Fx" and the enum's name. An instance prefix
             // "A" with a type named "B" gives "AFxB", so controls are named like "AFxB.GainFader"
             // and the group id is built from "AFxB".
@@ -92,15 +132,18 @@
                 .AddControl(prefix + ".GainFader")
                 .AddControl(prefix + ".GainFaderDisplay")
                 .AddControl(prefix + ".SelectGainFader")
-                .AddControl(prefix + ".GainLabel")
-                .AddControl(prefix + ".Group1Select")
-                .AddControl(prefix + ".Group2Select")
-                .AddControl(prefix + ".Group3Select");
-
-            // Bands are numbered 1 to 32 rather than from 0, so the first band's controls end in
-            // "1", such as "AFxB.EQGainFader1". Each band adds five controls, giving 14 + 160 =
-            // 174 controls.
-            for (int band = 1; band <= 32; ++band)
+                .AddControl(prefix + ".GainLabel");
+
+            // One select button for each page, numbered from 1, such as "AFxB.Group1Select".
+            for (int page = 1; page <= layout.PageCount; ++page)
+            {
+                ret.AddControl(prefix + ".Group" + page + "Select");
+            }
+
+            // Bands are numbered from 1 rather than from 0, so the first band's controls end in
+            // "1", such as "AFxB.EQGainFader1". Each band adds five controls, so the default
+            // layout gives 11 + 3 + 160 = 174 controls.
+            for (int band = 1; band <= layout.BandCount; ++band)
             {
                 ret.AddControl(prefix + ".EQGainFader" + band);
                 ret.AddControl(prefix + ".EQGainLabel" + band);
@@ -115,18 +158,20 @@
         /// <summary>
         /// Builds the function list for the same rack type, in the same order as
         /// BuildMEqControlGroup. Its group id is "Fx&lt;type&gt;Functions" and the type is passed
-        /// through to EffectFunctionGroup.
-        /// </summary>
-        private static FunctionGroup BuildMEqFunctionGroup(FunctionGroupSpecifier groupSpec, EffectsRackType type)
-        {
+        /// through to EffectFunctionGroup. The layout has to be the one given to
+        /// BuildMEqControlGroup; without one, MEqLayout.Default applies.
+        /// </summary>
+        private static FunctionGroup BuildMEqFunctionGroup(FunctionGroupSpecifier groupSpec, EffectsRackType type, MEqLayout layout = null)
+        {
+            layout = layout ?? MEqLayout.Default;
+
             FunctionGroup ret = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("Fx" + type + "Functions"), type, null);
 
-            new SelectionGroup("SelectSSFx" + type + "Thumb", 32, groupSpec.Regularity, groupSpec.Regular);
-
-            // These fourteen header entries line up with the fourteen header controls. BiquadUsage
+            new SelectionGroup("SelectSSFx" + type + "Thumb", layout.BandCount, groupSpec.Regularity, groupSpec.Regular);
+
+            // These eleven header entries line up with the eleven fixed header controls. BiquadUsage
             // and InputGain appear twice to face a bar and label or a fader and its display. Two
-            // NoFunctionId entries face SelectGainFader and GainLabel. The three page selectors
-            // face the three group-select buttons.
+            // NoFunctionId entries face SelectGainFader and GainLabel.
             ret.AddFunction(type + "BiquadUsage", EffectRegularity, 0, 0, EffectLocation)
             .AddFunction(type + "BiquadUsage", EffectRegularity, 0, 0, EffectLocation)
             .AddFunction(type + "TypeConstantQ", EffectRegularity, 0, 0, EffectLocation)
@@ -137,15 +182,17 @@
             .AddFunction(type + "InputGain", EffectRegularity, 0, 0, EffectLocation)
             .AddFunction(type + "InputGain", EffectRegularity, 0, 0, EffectLocation)
             .AddFunction(GroupBuilder.NoFunctionId)
-            .AddFunction(GroupBuilder.NoFunctionId)
-            .AddFunction("SelectSSFx" + type + "Page1")
-                .AddFunction("SelectSSFx" + type + "Page2")
-                    .AddFunction("SelectSSFx" + type + "Page3");
-
-
-            // Each band adds five functions whose fourth argument is the band number, 1 to 32,
-            // facing the five per-band controls.
-            for (int band = 1; band <= 32; ++band)
+            .AddFunction(GroupBuilder.NoFunctionId);
+
+            // One page selector for each page, facing the group-select buttons.
+            for (int page = 1; page <= layout.PageCount; ++page)
+            {
+                ret.AddFunction("SelectSSFx" + type + "Page" + page);
+            }
+
+            // Each band adds five functions whose fourth argument is the band number, counted from
+            // 1, facing the five per-band controls.
+            for (int band = 1; band <= layout.BandCount; ++band)
             {
                 // Gain appears twice to face the gain fader and its label. The thumb selection
                 // entry passes null for regularity and location instead of the per-rack-object,
@@ -157,8 +204,8 @@
                     AddFunction(type + "BandSwitch", EffectRegularity, 0, band, EffectLocation);
             }
 
-            // Returns the group with 174 functions, matching the control count from
-            // BuildMEqControlGroup.
+            // Returns the group with 174 functions for the default layout, matching the control
+            // count from BuildMEqControlGroup for the same layout.
             return ret;
         }
     }
